When creating the crash analytics table or building its controller fails, the Connector only logs the failure and still looks like a good instance. The host cannot tell that setup is incomplete, and if only the table failed, even the controller is there. A brief problem at start-up, such as a locked database file, therefore costs crash records until the object is replaced. Let the host ask a Connector which setup steps have failed, and let it have just those steps tried again on the same instance. Construction, logging and existing callers should behave as they do today.

The connector prepares two things on one connection: the crash analytics table and then the controller that reads and writes it. Each step has its own try and catch. The catch passes the exception to the LogEngine and returns normally, so the constructor carries on. The header comment already admits the result, namely that a constructed Connector may still have a null CrashAnalyticsController. What is missing is a way for the host to learn this from the object itself, and a way to recover without throwing the object away.

The null controller is the easier half, because a caller can at least compare the property with null. The table half is worse. If CreateTable throws, Tables_Initialize logs it and returns, and Controllers_Initialize still runs and normally gives a perfectly good-looking controller. A null check passes, while the table that the controller needs may not exist. Nothing on the public surface separates that instance from a healthy one, so the state I expose has to name the step, not just say whether a controller is there.

Take a start where another process holds the database file and CreateTable throws with the message "database is locked". Under the present lines the log receives "database is locked - Tables_Initialize: CrashAnalytics.", the controller is then built, and the host sees a non-null CrashAnalyticsController. Under the new lines the log receives the same text and the controller is built in the same way, but FailedSetupSteps reads Tables. Once the lock is gone, RetryFailedSetup runs CreateTable again, clears that flag and returns true. The controller step is not repeated, because it did not fail.

Now take the other case, where the table is created and the CrashAnalyticsController constructor throws. Today the property stays null and the engine's call to CrashAnalyticsController.SaveAnalytics on its connector would hit a null reference. With the change the property is still null at first, but FailedSetupSteps reads Controllers, and a successful retry assigns the controller to the same field the property returns. The LogEngine keeps its existing Connector and needs no replacement.

The obvious alternative is to let setup failures escape the constructor. That would make the state clear, but it changes what callers get today: a host that currently starts with a half-prepared connector would suddenly face an exception. Crash reporting should not be the thing that stops a program from starting, and the code has plainly chosen to swallow these failures. So I leave that choice alone and only add information next to it.

Another alternative is to retry automatically inside the constructor, with a few attempts and a pause. I do not like it, because it delays start-up by a time the host did not choose, and it still needs some way to report that the last attempt failed. Leaving the moment of the retry to the host is simpler, and the host is the one that knows when it is about to save or send something.

For the state I use a small flags enum nested in the class, named in the same enm_ style as the enum on LogEngine. Both steps can fail in one construction, and in that case the value is Tables combined with Controllers, which is 3. Two booleans would carry the same information, but a combined value gives one thing to read and one thing to compare with None. Storing the exceptions as well is tempting, yet they already go to the log with their messages, and I see no need for a second place to keep them.

Each initialising method maintains its own flag. It clears the flag as the last statement of the try, so only a step that really finished counts as done, and it sets the flag as the first statement of the catch, before the call to LogAnalytics. That order matters if logging itself throws during a retry: the exception would then reach the caller, but the recorded state would still be right. Because the bookkeeping lives in the methods, the constructor and the retry share it and the constructor body needs no change.

The retry keeps the order that the header comment describes, table first and controller second. It checks each flag just before running that step and returns whether any failure remains. On a healthy instance it touches neither the connection nor the log and returns true. A retry that fails again logs again with the same text, which seems right, since it is a new failure. Running CreateTable a second time is harmless in this library, as it accepts a table that already exists. I put the method body under a lock, because setting and clearing flags is a read followed by a write, and two threads retrying together could lose one of them.

One edge comes from the public setter on CrashAnalyticsController. If the controller step failed and a host assigned its own controller in the meantime, a retry replaces it with a freshly built one. That follows from what the host asks for, and a host that supplies its own controller has no reason to call the retry. I also assume that a controller built while the table was missing works once the table exists, as it shares the connection. That is probably so, but its constructor should be checked for anything it reads at that moment.

A test should pin down that a normal construction reports None, and that a retry on it returns true and leaves the same controller instance in place. A second one should make table creation fail, for instance by holding a write lock on the file from another connection, then expect Tables, release the lock, retry, and expect true, None and a successful save. A retry while the lock is still held should return false and keep Tables set. The header comment also has to mention the new state, since it is where a reader learns that these failures are swallowed.

@@ -3,8 +3,9 @@
  * exposes a CrashAnalyticsController built on that same connection. The constructor runs these
  * steps in order, so the table is created before the controller that reads and writes it. Failures
  * in table or controller setup are logged through the LogEngine and swallowed, so a constructed
- * Connector may still have a null CrashAnalyticsController. Only a failure while opening the
- * connection escapes, as a generic exception.
+ * Connector may still have a null CrashAnalyticsController or lack its table. FailedSetupSteps
+ * tells which steps failed and RetryFailedSetup runs just those again on the same connection. Only
+ * a failure while opening the connection escapes, as a generic exception.
  */
 using System;
 using System.IO;
@@ -16,6 +17,26 @@
 {
     public class Connector
     {
+        /// <summary>
+        /// Kroky prípravy databázy. Hodnoty sa dajú kombinovať, lebo môžu zlyhať oba kroky.
+        /// </summary>
+        [Flags]
+        public enum enm_SetupStep
+        {
+            /// <summary>
+            /// Žiadny krok.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Vytvorenie databázových tabuliek.
+            /// </summary>
+            Tables = 1,
+            /// <summary>
+            /// Vytvorenie controllerov.
+            /// </summary>
+            Controllers = 2
+        }
+
         /// <summary>
         /// Názov databázy.
         /// </summary>
@@ -41,6 +62,16 @@
         /// Controller logu.
         /// </summary>
         private CrashAnalyticsController prp_CrashAnalyticsController;
+
+        /// <summary>
+        /// Kroky prípravy, ktoré pri poslednom pokuse zlyhali.
+        /// </summary>
+        private enm_SetupStep prp_FailedSetupSteps = enm_SetupStep.None;
+
+        /// <summary>
+        /// Zámok pre opakovanie prípravy z viacerých vlákien.
+        /// </summary>
+        private readonly object lc_setupLock = new object();
 
         /// <summary>
         /// Konštruktor.
@@ -76,6 +107,32 @@
         public CrashAnalyticsController CrashAnalyticsController { get => prp_CrashAnalyticsController; set => prp_CrashAnalyticsController = value; }
 
         /// <summary>
+        /// Kroky prípravy, ktoré pri poslednom pokuse zlyhali. None znamená, že príprava je úplná.
+        /// </summary>
+        public enm_SetupStep FailedSetupSteps { get => prp_FailedSetupSteps; }
+
+        /// <summary>
+        /// Zopakuje iba tie kroky prípravy, ktoré zlyhali.
+        /// </summary>
+        /// <returns>True, ak už žiadny zlyhaný krok nezostal.</returns>
+        public bool RetryFailedSetup()
+        {
+            lock (lc_setupLock)
+            {
+                // Same order as in the constructor: the table before the controller that uses it.
+                if (prp_FailedSetupSteps.HasFlag(enm_SetupStep.Tables))
+                {
+                    Tables_Initialize();
+                }
+                if (prp_FailedSetupSteps.HasFlag(enm_SetupStep.Controllers))
+                {
+                    Controllers_Initialize();
+                }
+                return prp_FailedSetupSteps == enm_SetupStep.None;
+            }
+        }
+
+        /// <summary>
         /// Inicializácia databázových tabuliek.
         /// </summary>
         private void Tables_Initialize()
@@ -83,9 +140,12 @@
             try
             {
                 lc_databaseConnection.CreateTable<Models.CrashAnalytics>();
+                prp_FailedSetupSteps &= ~enm_SetupStep.Tables;
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the state is right even if logging throws.
+                prp_FailedSetupSteps |= enm_SetupStep.Tables;
                 _AppEngine.LogAnalytics(ex, string.Format("{0} - Tables_Initialize: CrashAnalytics.", ex.Message), LogEngine.enm_LogTraceEventNumber.Application);
             }
         }
@@ -99,9 +159,11 @@
             {
                 // The controller gets the same connection the table was created on.
                 prp_CrashAnalyticsController = new CrashAnalyticsController(_AppEngine, lc_databaseConnection);
+                prp_FailedSetupSteps &= ~enm_SetupStep.Controllers;
             }
             catch (Exception ex)
             {
+                prp_FailedSetupSteps |= enm_SetupStep.Controllers;
                 _AppEngine.LogAnalytics(ex, string.Format("{0} - Controllers_Initialize: CrashAnalyticsController.", ex.Message), LogEngine.enm_LogTraceEventNumber.Application);
             }
         }
